Showing properties for a development storage account checks twice that the first selected item is an account item: once to choose the account path, then again just before the details form is created. The second check can never fail, yet it hides the form setup one level deeper and suggests a case that does nothing. Settle the question once, keeping behaviour the same for every selection.

The condition at the top requires a non-null `items`, at least one element, and an `items[0]` that is an `AccountItem`. Inside that branch, when no details form is open, the code casts `items[0]` again with `as` and tests the result against null. Since the outer condition has already established the type, the inner test is always true. It costs a nesting level around the form creation, the `FormClosed` handler and the `ShowForm` call, and a reader has to work out that the implied silent outcome, an account item for which nothing is shown, cannot occur.

I want the typed item itself to be the answer to the question. Computing `item` once, ahead of the branch, as the first element cast to `AccountItem`, or null when there is nothing suitable, lets the condition shrink to `item != null`. The form setup can then use `item` directly and move out one level. The other obvious route is to leave the top condition alone and replace the inner `as` with a hard cast. That removes the dead check but still states the type in two places, so I prefer the single lookup. Pulling the form setup into its own method is also possible, but once the redundant level is gone the block is short enough to stay where it is.

The selection cases have to come out as they do today. For an empty array, `items.Length > 0` is false now and the else branch runs; with the new lookup `FirstOrDefault()` gives null, the cast gives null, and the same else branch runs. For an array holding an `AccountItem` followed by some other item, the present condition is true, and the new one is too, because only the first element is looked at. Reversed, with the other item first, both go to the else branch. A null `items` must not reach `FirstOrDefault()`, which would throw, so the lookup keeps an explicit null test in front. The comment about only the first item being checked stays accurate.

The closing handler needs a little care because it captures `item`. The variable now lives in a wider scope, but it is assigned once and never again, so the handler still announces the replacement against the account the form was opened for. The handler's own two conditions are real ones, an OK result and a non-null `acc`, and I keep both as they are, along with the order in which the handler is attached before the form is shown.

A test should pin down the routing first: null, empty, account first, and account second. Beyond that, it is worth checking that closing with OK raises one `ItemReplaced` carrying the original item and a new `AccountItem`, and that closing any other way raises none. Those checks involve a real form, so they probably have to be done by hand.

@@ -29,7 +29,8 @@
         {
             // Only the first selected item is checked. An account item there takes this branch
             // whatever the other items are.
-            if ((items != null) && (items.Length > 0) && (items[0] is AccountItem))
+            var item = (items != null) ? (items.FirstOrDefault() as AccountItem) : null;
+            if (item != null)
             {
                 // Only one details form is kept open at a time. An existing one is activated
                 // through Invoke so that it is touched on its own UI thread.
@@ -44,27 +45,23 @@
                 }
                 else
                 {
-                    AccountItem item = items[0] as AccountItem;
-                    if (item != null)
+                    form = new DevStorageAccountDetailsForm(item.StorageAccount.AccountInfo) { ShowInTaskbar = true };
+                    // The handler captures the form and the original item. A replacement is
+                    // announced only on OK and only when the model yields account info.
+                    form.FormClosed += (_, e) =>
                     {
-                        form = new DevStorageAccountDetailsForm(item.StorageAccount.AccountInfo) { ShowInTaskbar = true };
-                        // The handler captures the form and the original item. A replacement is
-                        // announced only on OK and only when the model yields account info.
-                        form.FormClosed += (_, e) =>
+                        if (form.DialogResult == DialogResult.OK)
                         {
-                            if (form.DialogResult == DialogResult.OK)
+                            var acc = form.Controller.Model.ToStorageAccountInfo();
+                            if (acc != null)
                             {
-                                var acc = form.Controller.Model.ToStorageAccountInfo();
-                                if (acc != null)
-                                {
-                                    var newAcc = new StorageAccount(acc, StorageAccountType.AzureDevStorage);
-                                    NotificationManager.ChangeNotify(NotificationEvent.ItemReplaced, item, new AccountItem(newAcc));
-                                }
+                                var newAcc = new StorageAccount(acc, StorageAccountType.AzureDevStorage);
+                                NotificationManager.ChangeNotify(NotificationEvent.ItemReplaced, item, new AccountItem(newAcc));
                             }
-                        };
+                        }
+                    };
 
-                        FormHelper.ShowForm(ApplicationHelper.HandleRef, form);
-                    }
+                    FormHelper.ShowForm(ApplicationHelper.HandleRef, form);
                 }
             }
             else
